When several listeners subscribe to the same server notification and one of them throws, every listener after it never hears about that notification. A fault in one part of the site can therefore leave other parts with stale client status, sessions or restart results. Each notification should reach all of its subscribers, in subscription order, whatever an earlier one does. The caller must still get the first failure as the same exception it gets today, once everyone has been notified. Listeners also need a way to learn of every failure, including which notification and which subscriber it concerns.

Every notification here ends in the same construct: an event is raised with `?.Invoke` on the multicast delegate, passing `this` and a new args object. A multicast invocation runs its subscribers one after another and stops at the first exception. The comment at the top says so plainly: an exception thrown by a handler stops the remaining handlers and propagates out of the contract method. That is accurate, and it is also the weakness I want to deal with.

The subscribers of one event usually have nothing to do with each other. Whichever happens to subscribe first decides whether the rest are told anything. If the first one fails on a restart result, a later one waiting for that result simply never sees it. The caller gets an exception, but nothing says which subscribers were skipped, and the skipped ones cannot know they missed something.

Take `ClientDataUpdated` for machine "PC-01" with two handlers on `OnClientDataUpdated`, where the first throws an `InvalidOperationException` and the second refreshes its own view. Under the present lines the second handler is not called, and the exception leaves `RaiseClientDataUpdated`. Under the new lines the second handler is called with `MachineName` equal to "PC-01", and only then does the same `InvalidOperationException` object leave the method. The caller's outcome has the same type and message; the second listener's outcome is what changes.

The way to get there is to stop invoking the combined delegate and walk its invocation list instead, with a try block around each entry. `GetInvocationList` returns the entries in subscription order, so the order of calls stays as it is. The raise sites use different delegate types, so I want one generic helper that takes the event's delegate and a small callback that calls a single handler. Repeating the loop at every site would be a lot of identical code, and the next notification added would easily forget it.

I constrain the type parameter to `class` and cast through `object` to `Delegate`. A constraint on `Delegate` itself would read better, but it needs a newer language version than the null-conditional calls already here demand, and I have no reason to raise that bar. Every value passed in is an event field, so the cast cannot fail in practice. The helper is private, which keeps misuse within this class.

The next question is what to do with the exceptions once all handlers have run. Swallowing them would make the contract call look successful when it was not, and the caller would lose something it gets today. Wrapping them in an `AggregateException` keeps all of them, but changes the type the caller meets. With WCF in the picture that matters, because a handler that throws a `FaultException` on purpose would have it turned into something unrelated. Rethrowing the first failure is the compatible choice, since the first failure is exactly what comes out now.

I rethrow through `ExceptionDispatchInfo` and not with a plain `throw` of the stored object, because the latter would overwrite the stack trace with the helper's own frame. The trace into the failing handler is the most useful part of the exception. This class lives in `System.Runtime.ExceptionServices`, so that import comes in along with `System` for `Action`, `Delegate` and `Exception`.

Rethrowing only the first leaves the others without a home. Until now there could be no others, because nothing ran after the first failure; once the remaining handlers run, a second or third failure becomes possible. I therefore add an event that carries the name of the notification, the subscriber that failed and its exception. It is raised once per failure, after all ordinary handlers have finished, so reporting never delays a subscriber that is still waiting its turn.

As a second example, suppose `SendServiceRestartResult` is called with `true` and "PC-02", three handlers are attached, and the first and third throw. At present only the first runs and its exception goes to the caller. With the new lines all three run, two failures are reported under the name `OnServiceRestartResultReceived`, and the caller still receives the first handler's exception. The third handler's exception is found only through the new event, which is why that event has to exist.

A listener of the failure event can throw as well. If that exception escaped, it would replace the original failure and hide the remaining reports, so each of these listeners is called in isolation and its own exception is dropped. Dropping an exception deserves a comment, and it gets one: reporting it through the same event could go round forever. Apart from a second or later failure when nobody listens to the new event, this is the only place where a failure disappears, and it never affects what the caller receives.

One small trap sits in `RaiseClientStatusChanged`. With `?.`, the args expression is evaluated only when somebody is subscribed, so a null `clientWithStatus` passes quietly when nobody listens and throws a `NullReferenceException` before any handler when somebody does. Building the args up front at that site would make the quiet case throw. I read the delegate into a local and return early when it is null, which keeps both cases. The other sites only copy their parameters into a new object, so building it without subscribers costs one allocation and cannot fail.

Thread behaviour holds up. The existing comment in `SendServiceRestartResult` relies on the delegate being read once, so that an unsubscribe on another thread cannot cause a null reference. Passing the event as an argument also reads it once, and the helper works on that immutable snapshot. The comments that explain this by way of `?.` have to be reworded, as does the opening description of how exceptions behave.

Names and signatures stay compatible. The two protected virtual methods keep their signatures, so an override that calls the base version gets the new delivery as well. The delegate for `ClientDataUpdatedEventArgs` takes a sender and the args and returns nothing, which fits the callback, and the task scheduler in the client components builds a `TaskEventRecordWrittenEventArgs` itself, a type I leave alone. One consequence does deserve attention: a subscriber that counted on an earlier one throwing to keep it from running will now run. That would be an odd arrangement, but the subscribers probably ought to be checked for it.

Tests should pin down the delivery first: with a throwing handler ahead of a recording one, the recorder sees the machine name, and the caller gets the identical exception instance. A second case should use two throwing handlers and assert two reports in order, each with the right `EventName` and `Handler`, while the first exception is what propagates. A third should attach a failure listener that itself throws and check that the next listener and the caller are unaffected. Finally, a null status should pass without subscribers and throw before any handler with one.

@@ -4,12 +4,15 @@
  * arguments in a new event-args object and invokes one matching event, either directly or through
  * a Raise helper. Nothing else is stored, so the subscribed handlers are the only shared state.
  * Handlers run synchronously on the thread that delivered the call, in subscription order, and the
- * contract method returns only after all of them finish. An exception thrown by a handler stops
- * the remaining handlers and propagates out of the contract method.
+ * contract method returns only after all of them finish. An exception thrown by a handler does not
+ * stop the remaining handlers. Once all of them have run, every failure is reported through
+ * OnNotificationHandlerFailed and the first one propagates out of the contract method.
  */
 using SYRATO.SELLEZO.OperationContracts_.Server;
 using SYRATO.SELLEZO.SharedContracts_.DataContracts;
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 
 namespace SYRATO.SELLEZO.ServerApp_
@@ -85,6 +88,26 @@
 
         public bool RegAsmPossible { get; set; }
     }
+
+    /// <summary>
+    /// Describes one handler that threw while a notification was being delivered.
+    /// </summary>
+    public class NotificationHandlerFailedEventArgs
+    {
+        /// <summary>
+        /// Name of the event whose handler failed, for example OnClientUpdated.
+        /// </summary>
+        public string EventName { get; set; }
+
+        /// <summary>
+        /// The single subscriber that threw, not the combined delegate of the event.
+        /// </summary>
+        public Delegate Handler { get; set; }
+
+        public Exception Exception { get; set; }
+    }
+
+    public delegate void NotificationHandlerFailedEventHandler(object sender, NotificationHandlerFailedEventArgs args);
 
     public class SendClientHeartbeatEventArgs
     {
@@ -117,6 +140,12 @@
         public event ClientSoftwareReceivedHandler OnClientSoftwareReceived;
         public event AdminUserUsageInfoReceivedHandler OnAdminUserUsageInfoReceived;
         public event SendClientHeartbeatHandler OnSendClientHeartbeatReceived;
+        /// <summary>
+        /// Raised once for each handler that threw, after all handlers of the notification have
+        /// run and before the first failure is rethrown to the caller. Exceptions thrown by
+        /// listeners of this event are ignored.
+        /// </summary>
+        public event NotificationHandlerFailedEventHandler OnNotificationHandlerFailed;
 
         /// <summary>
         /// Routed through the virtual helper so that an override in a subclass also applies to
@@ -142,24 +171,28 @@
 
         public void SendUserSessions(IEnumerable<UserAccountWithConnectionState> userAccountWithConnectionStates, string machineName)
         {
-            // With no subscriber the `?.` makes this a no-op, and the notification is silently
+            var args = new ClientUserSessionsReceivedEventArgs()
+            {
+                MachineName = machineName,
+                UserAccountWithConnectionStates = userAccountWithConnectionStates,
+            };
+            // With no subscriber NotifyHandlers does nothing, and the notification is silently
             // dropped.
-            OnClientUserSessionsReceived?.Invoke(this, new ClientUserSessionsReceivedEventArgs()
-            {
-                MachineName = machineName,
-                UserAccountWithConnectionStates = userAccountWithConnectionStates,
-            });
+            NotifyHandlers(nameof(OnClientUserSessionsReceived), OnClientUserSessionsReceived,
+                handler => handler(this, args));
         }
 
         public void SendServiceRestartResult(bool serverRestartResult, string machineName)
         {
-            // The `?.` reads the delegate only once, so a handler unsubscribed on another thread
-            // between the check and the call cannot cause a null reference here.
-            OnServiceRestartResultReceived?.Invoke(this, new ClientServerRestartResultEventArgs()
+            var args = new ClientServerRestartResultEventArgs()
             {
                 MachineName = machineName,
                 ServiceRestartResult = serverRestartResult
-            });
+            };
+            // Passing the event reads the delegate only once, so a handler unsubscribed on another
+            // thread during the call cannot cause a null reference here.
+            NotifyHandlers(nameof(OnServiceRestartResultReceived), OnServiceRestartResultReceived,
+                handler => handler(this, args));
         }
 
         /// <summary>
@@ -168,47 +201,56 @@
         /// </summary>
         public void SendClient(ClientExtendedDto client)
         {
-            OnClientUpdated?.Invoke(this, new ClientUpdatedEventArgs()
+            var args = new ClientUpdatedEventArgs()
             {
                 ClientExtendedDto = client,
-            });
+            };
+            NotifyHandlers(nameof(OnClientUpdated), OnClientUpdated, handler => handler(this, args));
         }
 
         public void SendClientRegAsmPossible(bool regAsmPossible, string machineName)
         {
-            OnClientRegAsmPossibleStatusReceived?.Invoke(this, new ClientRegAsmPossibleStatusEventArgs()
+            var args = new ClientRegAsmPossibleStatusEventArgs()
             {
                 MachineName = machineName,
                 RegAsmPossible = regAsmPossible,
-            });
+            };
+            NotifyHandlers(nameof(OnClientRegAsmPossibleStatusReceived), OnClientRegAsmPossibleStatusReceived,
+                handler => handler(this, args));
         }
 
         public void SendClientHeartbeat(string machineName)
         {
             // Only the machine name is carried and no time is recorded, so a handler that tracks
             // liveness has to take the time itself.
-            OnSendClientHeartbeatReceived?.Invoke(this, new SendClientHeartbeatEventArgs()
-            {
-                MachineName = machineName,
-            });
+            var args = new SendClientHeartbeatEventArgs()
+            {
+                MachineName = machineName,
+            };
+            NotifyHandlers(nameof(OnSendClientHeartbeatReceived), OnSendClientHeartbeatReceived,
+                handler => handler(this, args));
         }
 
         public void SendClientSoftware(IEnumerable<SoftwareDto> software, string machineName)
         {
-            OnClientSoftwareReceived?.Invoke(this, new ClientSoftwareReceivedEventArgs()
+            var args = new ClientSoftwareReceivedEventArgs()
             {
                 MachineName = machineName,
                 SoftwareDtos = software,
-            });
+            };
+            NotifyHandlers(nameof(OnClientSoftwareReceived), OnClientSoftwareReceived,
+                handler => handler(this, args));
         }
 
         public void SendAdminUserUsageInfo(AdminUserUsageInfo adminUserUsageInfo)
         {
             // The AdminUserUsageInfo object is passed on as given, including when it is null.
-            OnAdminUserUsageInfoReceived?.Invoke(this, new AdminUserUsageInfoEventArgs()
+            var args = new AdminUserUsageInfoEventArgs()
             {
                 AdminUserUsageInfo = adminUserUsageInfo
-            });
+            };
+            NotifyHandlers(nameof(OnAdminUserUsageInfoReceived), OnAdminUserUsageInfoReceived,
+                handler => handler(this, args));
         }
 
         /// <summary>
@@ -225,21 +267,30 @@
         /// </summary>
         private void RaiseClientDataUpdated(string machineName)
         {
-            OnClientDataUpdated?.Invoke(this, new ClientDataUpdatedEventArgs()
-            {
-                MachineName = machineName,
-            });
+            var args = new ClientDataUpdatedEventArgs()
+            {
+                MachineName = machineName,
+            };
+            NotifyHandlers(nameof(OnClientDataUpdated), OnClientDataUpdated, handler => handler(this, args));
         }
 
         private void RaiseClientStatusChanged(ClientWithStatus clientWithStatus)
         {
+            // With no subscriber clientWithStatus is never read, so even null is accepted then.
+            var handlers = OnClientStatusChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
             // A null clientWithStatus throws here before any handler is called.
-            OnClientStatusChanged?.Invoke(this, new ClientStatusChangedEventArgs()
+            var args = new ClientStatusChangedEventArgs()
             {
                 MachineName = clientWithStatus.MachineName,
                 Process = clientWithStatus.Process,
                 ClientStatus = clientWithStatus.ClientStatus,
-            });
+            };
+            NotifyHandlers(nameof(OnClientStatusChanged), handlers, handler => handler(this, args));
         }
 
         /// <summary>
@@ -247,10 +298,12 @@
         /// </summary>
         protected virtual void RaiseTaskEventRecordWritten(string machineName)
         {
-            OnTaskEventRecordWritten?.Invoke(this, new TaskEventRecordWrittenEventArgs()
+            var args = new TaskEventRecordWrittenEventArgs()
             {
                 MachineName = machineName
-            });
+            };
+            NotifyHandlers(nameof(OnTaskEventRecordWritten), OnTaskEventRecordWritten,
+                handler => handler(this, args));
         }
 
         /// <summary>
@@ -259,11 +312,78 @@
         /// </summary>
         protected virtual void RaiseMessageReceived(string user, string message)
         {
-            OnMessageReceived?.Invoke(this, new MessageReceivedEventArgs()
+            var args = new MessageReceivedEventArgs()
             {
                 User = user,
                 Message = message,
-            });
+            };
+            NotifyHandlers(nameof(OnMessageReceived), OnMessageReceived, handler => handler(this, args));
+        }
+
+        /// <summary>
+        /// Calls every handler in subscription order, even if some of them throw. Afterwards each
+        /// failure is reported and the first one is rethrown with its original stack trace.
+        /// THandler must be a delegate type; null means that nobody is subscribed.
+        /// </summary>
+        private void NotifyHandlers<THandler>(string eventName, THandler handlers, Action<THandler> notify)
+            where THandler : class
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var failures = new List<NotificationHandlerFailedEventArgs>();
+            foreach (var entry in ((Delegate)(object)handlers).GetInvocationList())
+            {
+                try
+                {
+                    notify((THandler)(object)entry);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new NotificationHandlerFailedEventArgs()
+                    {
+                        EventName = eventName,
+                        Handler = entry,
+                        Exception = exception,
+                    });
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var failure in failures)
+            {
+                ReportHandlerFailure(failure);
+            }
+
+            ExceptionDispatchInfo.Capture(failures[0].Exception).Throw();
+        }
+
+        private void ReportHandlerFailure(NotificationHandlerFailedEventArgs failure)
+        {
+            var listeners = OnNotificationHandlerFailed;
+            if (listeners == null)
+            {
+                return;
+            }
+
+            foreach (NotificationHandlerFailedEventHandler listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, failure);
+                }
+                catch (Exception)
+                {
+                    // Reporting this through the same event could repeat forever, and letting it
+                    // escape would hide the handler failure that the caller has to receive.
+                }
+            }
         }
     }
 }
